The expiry dates, test time and creation time on a test record can be absent, and null is how the record says so. But a date that was never filled in often arrives as its default, 1 January of year 1, and the record accepts it as real. Code that asks whether the record has a test time is then told yes, and an expiry check sees a cartridge some two thousand years out of date. These four properties should give null for such an empty date, whether it was set through the record or placed directly in the shared object. Real dates must come through unchanged.

The four date properties on this record, CartridgeExpiredDate, RMTempExpiredDate, TestTime and CreateTime, are all nullable, so the type already has a way of saying that no date is known. Today each accessor just forwards to the shared SuperSetTestRecordDDO in both directions. Whatever is handed in is stored, and whatever is stored is handed out.

The gap is the other form that absence takes in .NET. DateTime and DateTimeOffset are value types, so a field nobody assigns holds 1 January of year 1 rather than null. Once such a value is assigned to a nullable property it becomes a present value: HasValue is true and a comparison with null is false. The record therefore has two spellings of "no date", and only one of them is recognised by code that tests for null.

This matters to readers of the record. The detail reader in the SQL data access project guards a step with a condition that includes record.TestTime == null. With an empty time wrapped in the nullable, that part of the condition does not fire, and the step goes ahead as though a test time were known. An expiry comparison goes wrong in a similar way, because year 1 is earlier than any current date, so an unknown expiry probably looks like a long-expired cartridge.

Take a concrete case. If someone sets CartridgeExpiredDate to default(DateTime), the present getter returns 0001-01-01 00:00:00 with HasValue true, and SuperSetTestRecord carries the same value. With the new accessors the setter stores null and the getter returns null. If the input is 30 June 2015 instead, both the present and the new accessors store and return exactly that date.

I want the rule in this class and not at each consumer, since these properties are where the shared values are read and written, and every consumer would otherwise have to remember year 1 alongside null. Applying it only in the setter is not enough. SuperSetTestRecord is public, and the cache lookup code already writes OperatorID straight to it, so a date can probably get in by the same route. Applying it only in the getter is not enough either, because code that passes on the shared object alone would still carry the false date. So both accessors go through the same rule.

There is one asymmetry I accept. When an empty date is put straight into SuperSetTestRecord, it stays there as it is, and only the read through this record turns it into null. A getter that quietly rewrote the shared object would be a surprise, and reading a property should not change state. The header comment says that a value seen on one side is the same value seen on the other, which stops being strictly true for these four dates, so it has to state the exception. The remark on the SuperSetTestRecord property needs the same small qualification.

The exact test deserves some thought. Comparing with DateTime.MinValue to the tick would catch the plain default but miss one that has been moved by a time zone conversion. An empty UTC value converted to local time in a zone eight hours ahead reads 08:00 on the same first day. Comparing only the Date part catches that as well, and it costs nothing, because no cartridge expires and no test is run on the first day of year 1.

The same form works for DateTimeOffset, where the choice matters more. An empty clock time with an offset of minus five hours, 0001-01-01 00:00 -05:00, is five hours later as an instant than default(DateTimeOffset), so an equality check against the default is false and the value slips through. The Date property of DateTimeOffset uses the clock date at the value's own offset, and that is still the first day. An empty instant shown at plus eight hours reads 08:00 on the same day and is caught too. Today TestTime returns both of these as present values; with the day comparison it returns null for both.

I need two small private helpers, because the expiry dates are DateTime and the two times are DateTimeOffset and there is no common type to test against. Overloads under one name keep the accessors reading alike, and each call resolves by the declared property type. They return the incoming nullable untouched when the date is real, so the time of day, the DateTime kind and the offset are all kept. The comment on TestTime about keeping the offset remains right for real times and only needs the empty case added.

I deliberately do not widen this to other placeholder dates, such as 1 January 1900. Some systems use them, but nothing here says this one does, and a cut-off on the year would be a guess about data. Year 1 is different, since it is what the type itself yields when nobody has set it. A null input must also stay null, which the HasValue check ensures before Value is touched.

Callers notice one difference: an empty date now reads as null from the four properties, and when it was set through the record, SuperSetTestRecord holds null as well. The signatures stay the same and the properties remain virtual. A derived class that overrides one of them without calling the base would not pick up the rule; I think that is unlikely, but it should be checked. Any code that reads Value without asking HasValue would now throw on an empty date, and that is worth a search too, although such code already fails on an ordinary null.

A test should set each property to its type's default and expect null both from the property and from SuperSetTestRecord. It should also place the default directly in the shared object and expect null from the record while the shared object keeps its value. For TestTime and CreateTime I would add the minus five hour case. Finally, null should stay null, 2 January of year 1 should pass through as the nearest accepted day, and an ordinary time with a non-zero offset should come back with that offset intact.

@@ -2,7 +2,10 @@
  * Wraps one test record whose values mostly live in a private SuperSetTestRecordDDO created in the
  * constructor. Most properties are virtual pass-throughs that read and write that shared object,
  * so a value set through this class is the same value seen through SuperSetTestRecord, and the
- * reverse. A smaller set of members is kept on this instance only: the cartridge type and lot
+ * reverse. The four date properties are the exception: a date on 1 January of year 1, which is what
+ * a date that nobody filled in holds, is stored and read here as null. One put straight into
+ * SuperSetTestRecord stays there as it is and only reads as null through this class.
+ * A smaller set of members is kept on this instance only: the cartridge type and lot
  * keys, location, device and test type keys, transfer status, order number and the child lists.
  * Code that copies or serializes only the shared object therefore carries the forwarded values but
  * not these local ones.
@@ -40,8 +43,37 @@
         public SuperSetTestRecordDDO SuperSetTestRecord
         {
             // No setter, so callers cannot swap the backing object, but they can still change its
-            // members, and those changes show through this record's properties.
+            // members, and those changes show through this record's properties (an empty date
+            // shows as null).
             get { return _SuperSetRecord; }
+        }
+
+        /// <summary>
+        /// Turns a date that was never filled in into null; any other value is returned unchanged.
+        /// </summary>
+        private static Nullable<DateTime> EmptyDateToNull(Nullable<DateTime> value)
+        {
+            // Only the day is compared, so an empty date that a time zone conversion has moved by
+            // some hours is recognised too.
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a time that was never filled in into null; any other value is returned unchanged.
+        /// </summary>
+        private static Nullable<DateTimeOffset> EmptyDateToNull(Nullable<DateTimeOffset> value)
+        {
+            // Date is the clock date at the value's own offset, so an empty time is recognised
+            // whatever offset it carries.
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
 
         #region Cartridge type and cartridge lot--if need to changed, please checking deserialize code
@@ -159,24 +191,25 @@
             set { _SuperSetRecord.SampleID = value; }
         }
         /// <summary>
-        /// CartridgeExpiredDate
+        /// CartridgeExpiredDate, null when the date was never filled in
         /// </summary>
         public virtual Nullable<DateTime> CartridgeExpiredDate
         {
-            // Uses DateTime rather than DateTimeOffset, unlike TestTime and CreateTime, and no
-            // conversion happens in this accessor.
-            get { return this.SuperSetTestRecord.CartridgeExpiredDate; }
-            set { this.SuperSetTestRecord.CartridgeExpiredDate = value; }
-        }
-
-        /// <summary>
-        /// RMTempExpiredDate
+            // Uses DateTime rather than DateTimeOffset, unlike TestTime and CreateTime. An empty
+            // date becomes null both ways; no other conversion happens in this accessor.
+            get { return EmptyDateToNull(this.SuperSetTestRecord.CartridgeExpiredDate); }
+            set { this.SuperSetTestRecord.CartridgeExpiredDate = EmptyDateToNull(value); }
+        }
+
+        /// <summary>
+        /// RMTempExpiredDate, null when the date was never filled in
         /// </summary>
         public virtual Nullable<DateTime> RMTempExpiredDate
         {
-            // Same DateTime pass-through as the cartridge expiry above.
-            get { return this.SuperSetTestRecord.RMTempExpiredDate; }
-            set { this.SuperSetTestRecord.RMTempExpiredDate = value; }
+            // Same DateTime forwarding as the cartridge expiry above, with an empty date turned
+            // into null both ways.
+            get { return EmptyDateToNull(this.SuperSetTestRecord.RMTempExpiredDate); }
+            set { this.SuperSetTestRecord.RMTempExpiredDate = EmptyDateToNull(value); }
         }
 
         /// <summary>
@@ -190,22 +223,24 @@
         }
 
         /// <summary>
-        /// testTime
+        /// testTime, null when the time was never filled in
         /// </summary>
         public virtual Nullable<DateTimeOffset> TestTime
         {
-            // DateTimeOffset, so the offset the shared object holds is kept as is.
-            get { return _SuperSetRecord.TestTime; }
-            set { _SuperSetRecord.TestTime = value; }
-        }
-        /// <summary>
-        /// createTime
+            // DateTimeOffset, so the offset the shared object holds is kept as is for a real time;
+            // an empty time becomes null both ways.
+            get { return EmptyDateToNull(_SuperSetRecord.TestTime); }
+            set { _SuperSetRecord.TestTime = EmptyDateToNull(value); }
+        }
+        /// <summary>
+        /// createTime, null when the time was never filled in
         /// </summary>
         public virtual Nullable<DateTimeOffset> CreateTime
         {
-            // Creation time is held in the shared object next to TestTime, not on this instance.
-            get { return _SuperSetRecord.CreateTime; }
-            set { _SuperSetRecord.CreateTime = value; }
+            // Creation time is held in the shared object next to TestTime, not on this instance,
+            // and an empty time is treated the same way as there.
+            get { return EmptyDateToNull(_SuperSetRecord.CreateTime); }
+            set { _SuperSetRecord.CreateTime = EmptyDateToNull(value); }
         }
 
         /// <summary>
